The updater queue window forgets how the user arranged it. Each time it is closed and opened again it comes back in the centre of the screen at its default size. If it was maximized before being minimized, asking for it again shrinks it to normal size.

While the program keeps running, the window should reopen where it was, with the same size and maximized state, and a minimized one should return to the state it had before. A window closed while minimized should reopen visible. It must never come up out of reach when a display has gone. The first opening stays as it is.

The window is a shared single instance. The showForm method creates one when none exists, and the closing handler sets the shared field back to null, so the next request builds a new object. Nothing about the old window survives that step. The designer code sets StartPosition to CenterScreen, so every new window lands in the middle again, whatever the user did with the previous one.

The second loss happens without any closing. When showForm finds the existing window minimized, it assigns FormWindowState.Normal unconditionally. A user who works with the queue maximized, minimizes it and then asks for it again gets a normal-sized window. The taskbar would bring back the maximized one, so the two ways of returning to the same window disagree. The system tray presenter calls showForm, so this is probably an everyday route to the window.

Both gaps have the same cause: the form never records how it was arranged. Two kinds of memory are needed, with different lifetimes. The state to return to from minimized belongs to one open window, so it is an instance field. The bounds and maximized flag that outlast a closed window have to be static, next to the shared instance they complement.

The obvious alternative is to hide the window on closing and show the same object again, which would keep the arrangement for free. I reject it because the closing handler calls Close on both presenters, and the file's own description says a fresh window follows. The update permission view also attaches to the form's FormClosing event, so a close that no longer really closes could disturb more than placement. Remembering a rectangle and a flag leaves that lifecycle alone.

Writing the placement to user settings would let it survive a restart, but it would add a stored format and questions about stale data. The awkwardness that the code shows is within one run, so static fields are enough. If someone later wants it kept on disk, the same two values are what would be saved.

For the minimized case, the Resize handler is the natural place to learn the previous state. It already runs on every size change and already works out whether the window is minimized. When it is not, I record whether it is maximized; when it is, I leave the record untouched. By the time showForm meets a minimized window, the flag still describes the last state the user saw. The minimized flag keeps going to both presenters exactly as it does today.

On closing, the bounds to keep depend on the state. In the normal state Bounds is right. When the window is maximized or minimized, Bounds describes the wrong rectangle, and RestoreBounds gives the one the window would return to. A window closed while minimized is remembered as maximized or normal according to the instance flag, never as minimized, because reopening a window the user has just asked for into the taskbar would look like nothing happened.

The placement is applied in a Load handler. In the constructor, changing the size would raise Resize, and that handler reaches straight into the view's presenters, which may not be ready so early. At Load the child view has been created, and the window is not yet drawn, so the user should not see it jump. It is still worth checking that both presenters exist by then. Load also runs after the centred start position has been worked out, so assigning Bounds there wins over CenterScreen without touching that setting. An empty remembered rectangle means nothing has been closed yet, and the handler leaves the first window centred.

The order inside that handler matters. The bounds are set first and the maximized state second, so the remembered rectangle becomes the one that un-maximizing returns to. The other way round, a user could reopen a maximized window, restore it, and find a rectangle they never chose.

Remembering a position brings a risk that centring never had: the display may be gone. So I check that a usable part of the caption lies inside some screen's working area, at least 100 pixels wide and half the caption height. If so, the bounds stay exactly as they are, which leaves a window that straddles two displays or hangs partly off an edge alone. Only an unreachable window is moved. I apply the same check in showForm to an existing window in the normal state, since a display can be removed while the queue is open and raising an invisible window helps nobody.

Take a window closed at left 2000, top 100, width 900 and height 700 on a second display that is later unplugged, leaving a working area of 1920 by 1040 at the origin. Today the next window is simply centred. With the new lines the caption strip runs from 2000 to 2900 and meets no working area, so the rectangle is fitted: the left edge becomes the smaller of 2000 and 1020, which is 1020, the top stays 100 and the size is unchanged. If the second display is still attached and covers that spot, the window returns to 2000, 100 untouched.

For the other case, take a window that is maximized, then minimized, then requested. Today showForm assigns Normal and the user gets the smaller window. With the new lines the maximizing Resize sets the flag to true, the minimizing one leaves it alone, and showForm assigns Maximized. A window that was normal before minimizing has the flag at false and is restored to Normal, as now.

Fitting also limits the width and height to the working area, and the left and top are never less than the area's own. If the form's minimum size is larger than a very small screen, the form will probably refuse to shrink that far, but its top left corner still lands inside the area, so the caption can be grabbed. The signature of showForm and the instance it returns stay the same, so callers need no change. The description at the top of the file needs a sentence about placement, since a fresh window no longer means a freshly placed one.

Tests should pin down the rectangle logic with the numbers above, plus a rectangle that is already reachable and must come back identical. On a live form, they should check that the first opening is centred, that closing and reopening keeps bounds and the maximized state, that closing while minimized reopens visibly, and that maximize, minimize and showForm ends maximized. One more check is worth having: reopen maximized, then restore, and confirm that the earlier normal bounds come back.

@@ -1,8 +1,10 @@
 /*
  * Shows the updater queue as a single window: showForm creates and shows it on the first call, and
  * otherwise restores and raises the existing one. Closing it shuts down the workspace and details
- * presenters and clears the shared instance, so the next showForm builds a fresh window. Resizing
- * passes the minimized state on, so their polling pauses.
+ * presenters and clears the shared instance, so the next showForm builds a fresh window. The fresh
+ * window takes over the position, size and maximized state of the one closed before it; these are
+ * kept in memory only, so they last as long as the process. Resizing passes the minimized state on,
+ * so the presenters' polling pauses.
  */
 using System;
 using System.Drawing;
@@ -28,6 +30,26 @@
 
         #endregion
 
+        /// <summary>
+        /// Width in pixels of the caption that must be on a screen for the user to grab the window.
+        /// </summary>
+        private const int MinReachableCaptionWidth = 100;
+
+        /// <summary>
+        /// Normal (not maximized) bounds of the last closed window, or empty when none was closed yet.
+        /// </summary>
+        private static Rectangle _lastBounds = Rectangle.Empty;
+
+        /// <summary>
+        /// Whether the last closed window was maximized.
+        /// </summary>
+        private static bool _lastMaximized = false;
+
+        /// <summary>
+        /// Whether this window was maximized when it was last not minimized.
+        /// </summary>
+        private bool _restoreMaximized = false;
+
         private WSBSyncQueueForm()
         {
             // Culture is set before InitializeComponent so resources read during setup use the
@@ -38,6 +60,10 @@
             btnClose.Text = WSBUpdaterProperties.Resources.USD_Close;
         }
 
+        /// <summary>
+        /// Opens the window, or brings the open one back to the state it had before it was
+        /// minimized and raises it.
+        /// </summary>
         public static WSBSyncQueueForm showForm()
         {
             WSBUpdaterProperties.Resources.Culture = System.Globalization.CultureInfo.CurrentCulture;
@@ -49,7 +75,15 @@
 
             if (_WSBSyncQueueForm.WindowState == FormWindowState.Minimized)
             {
-                _WSBSyncQueueForm.WindowState = FormWindowState.Normal;
+                _WSBSyncQueueForm.WindowState = _WSBSyncQueueForm._restoreMaximized
+                    ? FormWindowState.Maximized
+                    : FormWindowState.Normal;
+            }
+
+            if (_WSBSyncQueueForm.WindowState == FormWindowState.Normal)
+            {
+                // The display the window was on may have been removed while it was open.
+                _WSBSyncQueueForm.Bounds = KeepReachable(_WSBSyncQueueForm.Bounds);
             }
 
             _WSBSyncQueueForm.BringToFront();
@@ -67,6 +101,13 @@
         }
 
         #region Events
+
+        private void WSBSyncQueueForm_Load(object sender, EventArgs e)
+        {
+            // Done here rather than in the constructor because it raises Resize, which needs the
+            // presenters of the view.
+            RestorePlacement();
+        }
 
         private void WSBSyncQueueForm_FormClosing(object sender, FormClosingEventArgs e)
         {
@@ -74,6 +115,7 @@
             // the window goes.
             wsbUpdateQueueView1.WorkspacePresenter.Close();
             wsbUpdateQueueView1.DetailsPresenter.Close();
+            RememberPlacement();
             _WSBSyncQueueForm = null;
         }
 
@@ -81,8 +123,72 @@
         {
             // Any size change refreshes the flag, so restoring the window resumes polling.
             bool parentMinimized = (this.WindowState == FormWindowState.Minimized);
+            if (!parentMinimized)
+            {
+                // Left alone while minimized, so it still tells which state to return to.
+                _restoreMaximized = (this.WindowState == FormWindowState.Maximized);
+            }
+
             wsbUpdateQueueView1.WorkspacePresenter.ParentMinimized = parentMinimized;
             wsbUpdateQueueView1.DetailsPresenter.ParentMinimized = parentMinimized;
+        }
+
+        #endregion
+
+        #region Window Placement
+
+        /// <summary>
+        /// Keeps the placement of this window for the next one. Minimized is never kept; the state
+        /// from before minimizing is used instead.
+        /// </summary>
+        private void RememberPlacement()
+        {
+            _lastBounds = (this.WindowState == FormWindowState.Normal) ? this.Bounds : this.RestoreBounds;
+            _lastMaximized = (this.WindowState == FormWindowState.Maximized)
+                || (this.WindowState == FormWindowState.Minimized && _restoreMaximized);
+        }
+
+        /// <summary>
+        /// Applies the placement of the last closed window. The first window keeps its default one.
+        /// </summary>
+        private void RestorePlacement()
+        {
+            if (_lastBounds.IsEmpty)
+            {
+                return;
+            }
+
+            // Bounds go first, so that leaving the maximized state returns to them.
+            this.Bounds = KeepReachable(_lastBounds);
+            if (_lastMaximized)
+            {
+                this.WindowState = FormWindowState.Maximized;
+            }
+        }
+
+        /// <summary>
+        /// Returns the bounds unchanged when the caption can be grabbed on some screen, and
+        /// otherwise moves them into the working area of the nearest one.
+        /// </summary>
+        private static Rectangle KeepReachable(Rectangle bounds)
+        {
+            int captionHeight = SystemInformation.CaptionHeight;
+            Rectangle caption = new Rectangle(bounds.Left, bounds.Top, bounds.Width, captionHeight);
+            foreach (Screen screen in Screen.AllScreens)
+            {
+                Rectangle visible = Rectangle.Intersect(screen.WorkingArea, caption);
+                if (visible.Width >= MinReachableCaptionWidth && visible.Height >= captionHeight / 2)
+                {
+                    return bounds;
+                }
+            }
+
+            Rectangle area = Screen.FromRectangle(bounds).WorkingArea;
+            int width = Math.Min(bounds.Width, area.Width);
+            int height = Math.Min(bounds.Height, area.Height);
+            int left = Math.Max(area.Left, Math.Min(bounds.Left, area.Right - width));
+            int top = Math.Max(area.Top, Math.Min(bounds.Top, area.Bottom - height));
+            return new Rectangle(left, top, width, height);
         }
 
         #endregion
@@ -164,6 +270,7 @@
             this.Name = "WSBSyncQueueForm";
             this.StartPosition = FormStartPosition.CenterScreen;
             this.Text = "Workspace Updater";
+            this.Load += new EventHandler(WSBSyncQueueForm_Load);
             this.FormClosing += new FormClosingEventHandler(WSBSyncQueueForm_FormClosing);
             this.Resize += new EventHandler(WSBSyncQueueForm_Resize);
             ((System.ComponentModel.ISupportInitialize)(this.panelBottom)).EndInit();
